The egg bomb's explosion assumes that everything goes right. It fails outright if there is no local player, and on the host it fails after the sound if the egg has no map. A blast that throws partway leaves the egg in the world and still live. An egg outside the world is never marked as used, so every further trigger gives another bang and another brown egg. An egg should go off at most once, cope with a missing local player or map, and never stay behind after a failed blast. Normal explosions should look and sound as they do now.

Explode does its work in a fixed order: screen shake, particle effect, blast, removal from the world, the dead flag, then the sound and the host's brown egg. Each step trusts that the ones before it succeeded and that the surrounding state is complete. The only record that the egg has gone off is IsDead, and that is set at the very end of the branch guarded by IsInWorld. Most of the trouble comes from that late and conditional bookkeeping.

The first weak point is the opening statement, which reads SpaceGame._playerEntity.CurGlobalCenter without asking whether there is a local player. If there is none, the method throws before the blast. A cosmetic shake then decides whether the bomb works at all. The shake is the only thing that needs the local player, so the right answer is to skip the shake and let everything else proceed.

The second is the egg that is not in the world. The existing comment says that the sound and the drop still run in that case, and I take that as intended. What cannot be intended is that nothing records it: the whole IsInWorld branch is skipped, IsDead stays as it was, and the next call does the same again. On a host with a map, two calls to Explode on such an egg today give two sounds and two brown eggs. With the new flag the first call gives one of each and the second returns at once.

I considered setting IsDead earlier instead of adding a field. However, IsDead belongs to the wider entity code, and BetterExplosion or RemoveItemFromWorld may well look at it, so setting it before they run could alter what they do. Setting it on an egg outside the world could also affect whatever holds the item. A private _hasExploded says exactly one thing, that this egg is spent, and leaves IsDead set at the same point after removal as now.

Where the flag is set matters. I check it at the top but set it only after the shake, just before the blast. If something in the shake were to throw, the egg would still be live and could try again, as it can today. Setting it before BetterExplosion also covers a blast that reaches back to the egg that caused it. I have not confirmed that the explosion damages items at its own centre, but if it does, the nested call currently arrives while IsDead is still false and could produce a second drop.

Marking the egg spent that early creates a duty of its own. If the particle call or BetterExplosion throws, the egg would remain in the world as a dud that can never go off. So the removal and IsDead = true move into a finally block. I don't catch anything: a failing blast is a real fault and its exception should still reach the caller. The sound and the drop are skipped in that case, as they are now, but the egg is gone.

The third weak point is the drop. On the host the code calls _map.PopItemAt with no regard for whether there is a map, and an egg that has never been placed probably has none. Today such an egg plays its sound and then throws. With the extra condition it plays the sound and stops there, since there is nowhere to put a brown egg. I leave a missing BROWN_EGG item alone, because failing to create a known item type would be a defect worth hearing about.

Update needs one matching condition. It starts the fuse whenever _fuseStarted is false and a player is within 100, and an egg set off without its fuse ever starting still satisfies the first condition. If such an egg is updated again with a player nearby, it would beep and light up even though it is spent. Adding !_hasExploded to the test closes that gap. I leave the loop over players as it is, including the repeated beep its comment describes, because that is a separate matter.

For an ordinary egg nothing should change. With the local player 400 away, the factor is 1 - 400 / 800f, so 0.5, and ShakeScreen gets 12.5 both before and after. At 800 the comparison distance < 800 is false and there is no shake either way. The blast arguments 8 and 4 stay, and the order of effect, blast, removal, sound and drop is kept.

Tests should pin down four things: a second Explode on an egg outside the world adds no sound and no drop; an egg with no local player still blasts and is removed; a host egg without a map does not throw; and a blast that throws passes its exception on while the egg is removed and IsDead is true. The static handlers probably make this awkward to isolate, so some of it may have to be checked in a running game. The summary comment at the top also has to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Egg bomb with a hidden fuse of 250 that starts when any player comes within 100, and that
- * explodes at once when damaged; it has no arming delay. Explode shakes the local player's screen
- * by distance, blasts and removes the egg if it is in the world, plays a sound and, on the host,
- * drops a brown egg.
+ * explodes at once when damaged; it has no arming delay. Explode works once per egg: it shakes the
+ * local player's screen by distance if there is a local player, blasts and removes the egg if it is
+ * in the world, plays a sound and, on the host, drops a brown egg if the egg has a map. A blast
+ * that throws still removes the egg.
  */
 using SignsOfLife.Utils;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 {
 	internal class MechingtonBroodExplosiveEgg : Bomb
 	{
+		// True once the egg has gone off. IsDead cannot tell, because it is only set after the blast
+		// and only for an egg that is in the world.
+		private bool _hasExploded = false;
+
 		public MechingtonBroodExplosiveEgg ()
 			: base ("mechington_eggBomb")
 		{
@@ -51,7 +56,8 @@
 		{
 			base.Update (gameTime, map);
 
-			if (!_fuseStarted) {
+			// An egg that was set off without its fuse must not start beeping afterwards.
+			if (!_fuseStarted && !_hasExploded) {
 				// With no break, each player in range during that frame plays the beep and the
 				// light again.
 				foreach (PlayerEntity player in map.Players) {
@@ -66,28 +72,44 @@
 
 		public override void Explode ()
 		{
-			float distance = GeomUtils.distance (SpaceGame._playerEntity.CurGlobalCenter, CurGlobalCenter);
+			if (_hasExploded) {
+				return;
+			}
 
-			if (distance < 800) {
-				// A distance of 400 gives factor 0.5 and strength 12.5, while 800 or more gives no
-				// shake.
-				float screenShakeO = 1 - distance / 800f;
-				CameraHandler.ShakeScreen (25 * screenShakeO, 1000);
+			// Without a local player there is no screen to shake, but the egg goes off all the same.
+			if (SpaceGame._playerEntity != null) {
+				float distance = GeomUtils.distance (SpaceGame._playerEntity.CurGlobalCenter, CurGlobalCenter);
+
+				if (distance < 800) {
+					// A distance of 400 gives factor 0.5 and strength 12.5, while 800 or more gives
+					// no shake.
+					float screenShakeO = 1 - distance / 800f;
+					CameraHandler.ShakeScreen (25 * screenShakeO, 1000);
+				}
 			}
+
+			// From here on the egg is spent, so neither its own blast nor a later trigger can set it
+			// off again.
+			_hasExploded = true;
 
 			// The sound and the host-only drop below still run when the egg is not in the world.
 			if (IsInWorld) {
-				ParticleHandler.TriggerManagedOnce ("ParticleEffects/bm_mk2_brood_egg_explosion", CurGlobalCenter, ParticleDepth.OVER_LIGHTING);
-				_map.BetterExplosion (CurGlobalCenter, 8, 4, false);
-				_map.RemoveItemFromWorld (this);
-				IsDead = true;
+				try {
+					ParticleHandler.TriggerManagedOnce ("ParticleEffects/bm_mk2_brood_egg_explosion", CurGlobalCenter, ParticleDepth.OVER_LIGHTING);
+					_map.BetterExplosion (CurGlobalCenter, 8, 4, false);
+				} finally {
+					// A failed blast still passes its exception on, but it must not leave a spent
+					// egg lying in the world.
+					_map.RemoveItemFromWorld (this);
+					IsDead = true;
+				}
 			}
 
 			AudioHandler.PlayPositionalSoundFX ("brood_egg_explode", CurGlobalCenter);
 
-			if (NetworkUtils.IsHost) {
+			if (NetworkUtils.IsHost && _map != null) {
 				// Only the host spawns the drop, which is centered on the blast by subtracting
-				// half the item size.
+				// half the item size. An egg without a map has nowhere to leave it.
 				InventoryItem item = InventoryItemHandler.GetNewItemByItemType (InventoryItemType.BROWN_EGG);
 				_map.PopItemAt (CurGlobalCenter.X - item.Width / 2, CurGlobalCenter.Y - item.Height / 2, item, 7, 12);
 			}
